The rewarded ad reports success only through one static event that carries nothing. The SDK passes the reward name and amount, but both are thrown away. Every caller hears every reward, so a screen that shows a rewarded ad cannot tell whether the reward came from its own show. Granting a reward while nobody listens to the event throws inside the SDK callback.

Callers should be able to show a rewarded ad with their own completion action. That action should receive the reward name and amount and run at most once, only for that show. The caller should also learn whether an ad was actually shown. The existing event and the parameterless show call keep working as they do now.

Today the OnRewardGranted handler receives zoneId, success, name and amount. Its comment says plainly that zoneId, name and amount are not read. When success is true it logs and calls OnRewardedCompleted(), a parameterless static event. The reward's size is therefore lost, and any listener hears any grant. A store button and a "double your coins" popup that both subscribe would both react to one ad. The call is also a bare invocation of the event. If no one has subscribed, it throws a NullReferenceException from inside the SDK's callback. One test even resets that event to null through reflection, so the no-subscriber state is real.

What I want is a per-show callback. PlayRewardedAd gains an overload that takes a System.Action<string, int>. If the ad is shown, that action is called once with the reward name and amount. The overload returns a bool so the caller knows whether anything was shown at all. The parameterless PlayRewardedAd stays and simply forwards with null, so DorbeVan and any button code keep compiling and behaving the same. The static event is kept and still raised on every successful grant. The test files and the rewarded button subscribe to it, and their behaviour must not change.

I considered two other designs. One is to add a second static event carrying name and amount. That still broadcasts to everyone and does not tie a reward to the show that earned it. The other is to change the delegate type of OnRewardedCompleted. That would break every existing subscriber, including the lambdas in the tests. A stored pending callback fits how the class already works: it keeps per-zone state in fields, and the SDK callbacks resolve that state.

The pending callback lives in a private field next to the other handler fields. It is set in the new overload just before ShowAd rather than after. A fake or synchronous SDK could fire the grant during ShowAd, and setting it afterwards would miss that grant. When no rewarded ad is ready, the overload logs the same "Rewarded Ads not ready" line, clears the field and returns false. A callback is never left waiting for an ad that was never shown. Every call clears or replaces the field, so a callback from an earlier show can never fire for a later one.

In the grant handler, the callback is taken and cleared only when zoneId equals DorbeVan.AdcolonyRewardedZoneID. A grant from the interstitial zone leaves it alone, although it still raises the event as before. The take-and-clear happens before the success check. A skipped video, reported with success false, therefore consumes the callback without calling it. One show gets one outcome, and nothing lingers until a later grant. On success the callback runs first, with name and amount as the SDK gave them, and then the event is raised.

The event invocation needs a null check. Without it, a caller that uses only the new callback, with no event subscribers, would get its reward and then see an exception thrown into the SDK. That would defeat the point of the callback being usable on its own. With a subscriber present the behaviour is identical to today. Without one, the only difference is that the exception no longer happens.

I am deliberately not clearing the callback in the OnClosed handler. The order of the close and reward callbacks is not something I want to depend on, and clearing on close could drop a grant that arrives just after the ad is dismissed. This costs little: the next PlayRewardedAd call always overwrites or clears the field. The OnClosed and OnExpiring branches for the rewarded zone keep nulling _rewardedAd and requesting a new one, unchanged.

Take an example. A rewarded ad is loaded, and the caller invokes PlayRewardedAd with a callback. The SDK then reports a grant with zoneId equal to the rewarded zone, success true, name "Coins" and amount 50. Today the handler logs and raises OnRewardedCompleted with no arguments, and "Coins" and 50 are discarded. With the change, the callback receives ("Coins", 50) once, the field returns to null, and the event is still raised for existing listeners. Now take the same grant with success false. Today nothing happens. With the change, nothing is called either, but the pending callback is dropped. Finally, calling the overload while _rewardedAd is null gives false and leaves no callback stored. The void overload still only logs, as it does now.

Several comments need to stay true. The file header says a successful grant raises the event, and it should also mention the callback. The comment above the grant handler claims zoneId, name and amount are unread, which will be false, so it gets rewritten. The summary on PlayRewardedAd still holds, since showing does not clear _rewardedAd. It gains a sentence saying a stale callback is dropped.

A test in the style of the existing ads tests should cover four things. PlayRewardedAd with a callback returns true when an ad is stored. A successful grant for the rewarded zone passes the exact name and amount to the callback exactly once, and a second grant does not call it again. A failed grant calls nothing. Calling the overload with no ad ready returns false. A further case should show that a grant raises no exception when OnRewardedCompleted has been reset to null.

@@ -4,7 +4,8 @@
  * subscribes handlers to the SDK's static events, and then requests one ad per zone. The request
  * callback stores the returned ad in _ad or _rewardedAd by zone id, and the close and expiry
  * callbacks clear that field and request a replacement. The Play methods show a stored ad only
- * when one is present. A successful reward grant raises the static OnRewardedCompleted event.
+ * when one is present. A successful reward grant raises the static OnRewardedCompleted event and,
+ * for a rewarded ad shown with a callback, hands that callback the reward name and amount once.
  */
 using UnityEngine;
 using AdColony;
@@ -30,6 +31,12 @@
     /// </summary>
     System.Action<InterstitialAd> requested, closed, expiring;
     System.Action<string, bool, string, int> granted;
+
+    /// <summary>
+    /// Callback given to the last PlayRewardedAd call that showed an ad. The first reward result for
+    /// the rewarded zone takes and clears it, so it runs at most once.
+    /// </summary>
+    System.Action<string, int> pendingReward;
 
 
     void Awake()
@@ -142,17 +149,31 @@
             }
         };
 
-        // zoneId, name and amount are not read, so a successful grant from either zone raises the
-        // same event.
+        // A successful grant from either zone raises the same event; only a grant for the rewarded
+        // zone is handed, with its name and amount, to the callback of the show that earned it.
         AdColony.Ads.OnRewardGranted += granted = (zoneId, success, name, amount) =>
         {
+            System.Action<string, int> callback = null;
+            if (zoneId == DorbeVan.AdcolonyRewardedZoneID)
+            {
+                callback = pendingReward;
+                pendingReward = null;
+            }
             // A skipped video is reported with success false and earns nothing.
             if (!success)
             {
                 return;
             }
             Debug.Log("Give Reward To The User");
-            OnRewardedCompleted();
+            if (callback != null)
+            {
+                callback(name, amount);
+            }
+            // A caller may rely on its callback alone, so the event may have no subscribers.
+            if (OnRewardedCompleted != null)
+            {
+                OnRewardedCompleted();
+            }
         };
     }
 
@@ -204,16 +225,32 @@
 
     /// <summary>
     /// Showing does not clear _rewardedAd; the OnClosed handler does that once the ad is dismissed.
+    /// Any callback left from an earlier show is dropped, so it cannot fire for this ad.
     /// </summary>
     public void PlayRewardedAd()
     {
+        PlayRewardedAd(null);
+    }
+
+    /// <summary>
+    /// Shows the stored rewarded ad and, if it earns a reward, calls onRewarded once with the reward
+    /// name and amount. Returns false, and keeps no callback, when no rewarded ad is ready.
+    /// OnRewardedCompleted is still raised for every successful grant.
+    /// </summary>
+    public bool PlayRewardedAd(System.Action<string, int> onRewarded)
+    {
         if (_rewardedAd != null)
         {
+            // Stored before showing, in case the grant arrives while ShowAd is still running.
+            pendingReward = onRewarded;
             AdColony.Ads.ShowAd(_rewardedAd);
+            return true;
         }
         else
         {
+            pendingReward = null;
             Debug.Log("Rewarded Ads not ready");
+            return false;
         }
     }
 
